Dragging the phase slider in the advanced beam panel is unreliable. Every small movement writes to the beam maker, even when the 30-degree step is unchanged, and any phase the server reports meanwhile pulls the slider out of the user's hand. If a write fails, the panel goes on showing a phase the beam maker never took. During a drag, each step should be written only once when it is reached, and server reports should leave the slider alone. After a drag, or after a failed click or key press, the panel should show the phase the beam maker really holds.

The panel has two routes that meet at the slider. A report from the server ends in a delegate on the UI dispatcher, which raises _beamPhaseFiredByServer, sets PhaseSlider.Value, updates the text and lowers the flag. A movement by the user ends in the write to bm.Phase, which is skipped only when that flag is up or _bmTrunk is null. Neither route knows whether the user is in the middle of a drag, and that is where the trouble starts.

The write route comes first. The slider moves continuously, while the value written is snapped to 30-degree steps. Suppose the user drags through 0.50, 0.55 and 0.60 rad. All three lie nearest to 30 degrees, so phaseVal is about 0.5236 each time, and the present lines assign bm.Phase three times with the same number. With the new lines the first movement writes 0.5236 and the next two return before the write. Moving on to 0.80 rad snaps to 60 degrees, about 1.0472, and that is written at once, so the beam still follows the hand step by step.

The report route is worse for the person holding the mouse. Each of those writes probably makes the beam maker raise a phase change, which comes back through the dispatcher. If the thumb is at 0.60 and the report says 0.5236, the delegate sets the slider to 0.5236 under the cursor, and the next mouse movement pushes it away again. Another client changing the phase has the same effect, only with a bigger jump. The flag stops the value from being echoed back, but it does nothing against the slider being moved.

The third gap is the failed write. The catch block hands the exception to CoreErrorHandler and stops there. The slider and the text have already moved to the new step, and since the beam maker has not changed, there is probably no report coming to correct them. If the beam maker is at 0 and a click asks for 0.5236 and throws, the panel goes on showing 0.5236. With the new lines the catch block reads the phase again and the panel returns to 0.

I need to know when a drag begins and ends, and the platform already says so: the slider's Thumb raises bubbling DragStarted and DragCompleted events. I attach to them in the constructor with AddHandler on PhaseSlider and pass true for handled events, so a handler further down cannot hide them. This keeps the change in the code-behind and needs nothing from the markup. A cancelled drag, for instance after lost mouse capture, also raises DragCompleted, so the dragging state does not stay set.

An obvious alternative is to write only when the thumb is let go. That would be shorter, but it takes away the live response, and somebody tuning a phase probably watches the beam while dragging. Another is a timer that thins out the writes, but a timer knows nothing of steps: it could still send 0.5236 twice and could delay a real step. Remembering the last step sent during the current drag fits the snapping exactly. I compare with plain equality, because the same step always comes out of the same multiplication as the same double.

I considered remembering the last value outside a drag as well, and decided against it. Between drags the selected beam can change or a read can fail, and a remembered phase could then belong to another beam and suppress a write the user wants. Clearing the memory at DragStarted keeps its life short. Clicks on the track and arrow keys therefore write on every value change just as they do now, and only their failure path differs.

When the drag ends I have to decide what to show. I could store the last report that arrived meanwhile and replay it, but it may be older than the last write, and there may be none at all if the writes failed. Asking the beam maker for its phase covers all of these cases with one rule. It also settles the thumb: released at 0.60 after 0.5236 was accepted, the slider goes to 0.5236 and the text agrees. If the read itself throws, the error is reported and the slider stays where it was let go, which is the best I can do without a value.

There is one assumption to check here, namely that reading Phase straight after writing it gives the new value. If the beam maker applies writes later, the panel could briefly show the previous phase on release. The later report would then put it right, because reports move the slider again as soon as the drag is over. A report queued during the drag but run after it behaves the same way, and a newer phase should bring its own report behind it.

Failures during a drag need some care. I note the step before attempting the write, so a refused step reaches CoreErrorHandler once and not on every pixel of movement inside it. I also leave the slider alone at that moment, since pulling it back would be the same fight with the user's hand that I want to end; the release corrects it. Outside a drag the catch block refreshes immediately. If that read fails too, the handler is called a second time, which is fair because it is a second failure. A change of selected beam in mid-drag follows the same rule, so the release shows the phase of the beam selected by then.

Three places now set the slider from code, so raising the flag, setting the value and updating the text belong in one method. There I lower the flag in a finally block. In the present delegate, a setter that throws, which a NaN phase would cause, leaves the flag up, and until a later report goes through and lowers it, user movements are not written. The comment on the flag has to change as well, because the value may come from a refresh and not only from a server report. The constructor keeps its signature, so the BeamMakerUI code that adds the panel with its trunk is unaffected.

A test with a fake beam maker that counts assignments should pin down four things. Dragging through 0.50, 0.55 and 0.60 gives one write, and going on to 0.80 gives a second. A report during the drag moves neither slider nor text, and the release shows the fake's current phase without writing it. A throwing setter outside a drag brings the panel back to the old phase after one reported error. Finally, an ordinary report with no drag in progress still moves the slider and writes nothing.

@@ -3,12 +3,16 @@
  * beam-selection changes from the server arrive through a router registered on the trunk. The
  * phase is read on the calling thread and then pushed to the slider on the UI dispatcher. When the
  * user moves the slider, the value is snapped to 30-degree steps and written back to the beam
- * maker. A flag raised around the dispatcher's slider update keeps a server value from being
- * echoed back, and any exception goes to the consumer's error handler.
+ * maker. While the thumb is dragged, each step is written once when it is reached and server
+ * values leave the slider alone. When the thumb is let go, or when a write outside a drag fails,
+ * the slider goes to the phase the beam maker holds. A flag raised around every slider update made
+ * from code keeps such a value from being echoed back, and any exception goes to the consumer's
+ * error handler.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using DevComponents.WpfRibbon;
 using Fenreria.Interfaces;
 using Fenreria.Shared;
@@ -22,10 +26,20 @@
     {
         readonly ICoreLogicTrunk _bmTrunk;
         /// <summary>
-        /// True only while the dispatcher applies a phase that came from the server, so
+        /// True only while ShowPhase applies a phase that came from the beam maker, so
         /// PhaseValueChanged shows it but does not write it back.
         /// </summary>
         bool _beamPhaseFiredByServer;
+        /// <summary>
+        /// True from the moment the user grabs the slider's thumb until it is let go. Used on the
+        /// UI thread only.
+        /// </summary>
+        bool _phaseDragging;
+        /// <summary>
+        /// The step last sent to the beam maker during the current drag, or null if none has been
+        /// sent yet.
+        /// </summary>
+        double? _dragPhaseSent;
         Interfaces.DataServer.IConsumer _consumer;
 
         #region IVisibilityPersistence Members
@@ -44,6 +58,10 @@
             _bmTrunk = trunk;
 
             Visibility = Visibility.Visible;
+
+            // The thumb's drag events bubble up to the slider.
+            PhaseSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(PhaseDragStarted), true);
+            PhaseSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(PhaseDragCompleted), true);
 
             _consumer = _bmTrunk.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()) as Interfaces.DataServer.IConsumer;
 
@@ -79,12 +97,10 @@
 
             PhaseSlider.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(delegate
             {
-                // Setting PhaseSlider.Value raises PhaseValueChanged at once on this thread, while
-                // the flag is still true.
-                _beamPhaseFiredByServer = true;
-                PhaseSlider.Value = phase;
-                UpdateFeedback(phase);
-                _beamPhaseFiredByServer = false;
+                // The value can be dropped during a drag, because PhaseDragCompleted reads the
+                // phase again.
+                if (_phaseDragging) return;
+                ShowPhase(phase);
             }));
         }
 
@@ -98,16 +114,73 @@
             // The feedback text above is updated even for server-driven values; only the write to
             // the beam maker is skipped.
             if (_beamPhaseFiredByServer || _bmTrunk == null) return;
-            try
-            {
-
-                var bm = (IBeamMaker)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.BEAMMAKER.ToString());
-                bm.Phase = phaseVal;
+            if (_phaseDragging)
+            {
+                // The same step always gives the same double, so exact comparison is safe.
+                if (_dragPhaseSent == phaseVal) return;
+                // Noted before the write, so a step that fails is not retried and reported again
+                // on every movement inside it.
+                _dragPhaseSent = phaseVal;
+            }
+            try
+            {
+                GetBeamMaker().Phase = phaseVal;
             }
             catch (Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
-            }
+                // During a drag the slider stays with the user; PhaseDragCompleted corrects it.
+                if (!_phaseDragging) ShowCurrentPhase();
+            }
+        }
+
+        void PhaseDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _phaseDragging = true;
+            _dragPhaseSent = null;
+        }
+
+        void PhaseDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _phaseDragging = false;
+            ShowCurrentPhase();
+        }
+
+        /// <summary>
+        /// Shows the phase the beam maker holds now. If it cannot be read, the error is reported
+        /// and the slider is left as it was.
+        /// </summary>
+        void ShowCurrentPhase()
+        {
+            try
+            {
+                ShowPhase(GetBeamMaker().Phase);
+            }
+            catch (Exception ex)
+            {
+                _consumer.CoreErrorHandler(ex);
+            }
+        }
+
+        void ShowPhase(double phase)
+        {
+            // Setting PhaseSlider.Value raises PhaseValueChanged at once on this thread, while the
+            // flag is still true.
+            _beamPhaseFiredByServer = true;
+            try
+            {
+                PhaseSlider.Value = phase;
+                UpdateFeedback(phase);
+            }
+            finally
+            {
+                _beamPhaseFiredByServer = false;
+            }
+        }
+
+        IBeamMaker GetBeamMaker()
+        {
+            return (IBeamMaker)_bmTrunk.GetInterfaceX(BeamMakerInterfaces.BEAMMAKER.ToString());
         }
 
         void UpdateFeedback(double phase)
